The status bar shows how many patients the database holds, but nothing tells the user how many were loaded for the chosen letter. With a long list, the only way to find out is to count by hand. After a letter is loaded, the patients panel should show the number of patients in the list beside the total, for both list views, and the total should be brought up to date at the same time. While no letter is chosen, or if building the list fails midway, the panel should show only the total, worded as it is today.

The patients panel gets its text in one place, at the end of SetPatientsPanels, where the row count of the "patients" table is appended to "Ασθενείς: ". That figure is the size of the whole table. GeneralLetterButtonClick fills a DataSet of its own, also into a table named "patients", builds the visible list from it, and then only resets the cursor. It knows exactly how many entries it has added, because gpCounter and ndCounter both start at 0 and go up by one for each added entry, but that knowledge is dropped when the block ends.

So the number is already there and only has to reach the panel. I want an overload of SetPatientsPanels that takes a total the caller already has and writes the text, with the parameterless method passing its row count on to it. That keeps the wording in one place and spares the letter load a second read of the table, since its own DataSet has the total. As a consequence the total is also refreshed on each letter load, which is right: both figures then come from the same read.

The listed count has to outlive the letter load. Code elsewhere, such as the patient deletion, calls both GeneralLetterButtonClick(sl) and the parameterless SetPatientsPanels, and if the count were a mere argument the second call would wipe it from the panel. A private field holds it, with -1 meaning that there is no count to show, so whichever call comes last still writes the same kind of text. When the form loads, the field is -1 unless a letter has already been loaded, and the panel then reads as it does now.

I could read the count from the list controls whenever the panel is drawn instead. That would make the panel code choose between the two views by the UseSimplePatientsList setting, and it could not tell an empty list for a real letter from a list that nobody has asked for yet. The counters are simpler, and each branch can store its own once its loop is done.

Two cases need care. NO_SELECTION is meant to leave the list empty, so a suffix saying 0 would only be noise; the field goes back to -1 there and the panel shows the total alone. A real letter with no patients is different: there 0 is a useful answer and should appear. The other case is an exception. If the database read fails, the old list has not been cleared yet, so the old count still describes it and should stay. If a row breaks the loop halfway, the list is partly built and the old count is wrong. Setting the field to -1 and redrawing after the read, just before the list is rebuilt, covers both.

Take a table of 250 patients, 12 of them under the chosen letter. At present the panel reads "Ασθενείς: 250" before and after the click. With the change it reads "Ασθενείς: 250" until a letter is loaded and "Ασθενείς: 250 (στη λίστα: 12)" afterwards. For a letter that matches nobody it reads "Ασθενείς: 250 (στη λίστα: 0)", and for NO_SELECTION it is "Ασθενείς: 250" again.

The text still begins with the same label and total, but anything that compares the whole panel text after a letter load will see the suffix, and that is the requested difference. The panel also needs room for the longer text. Its sizing is probably set in the designer code, so that still has to be checked on screen.

A test should load a letter with a known number of matches in each list mode and compare the full panel text, then call the parameterless SetPatientsPanels and expect the suffix to remain. It should also cover a letter with no matches, NO_SELECTION, and a row with a null in a column the loop casts, where only the total may be left.

@@ -303,7 +303,25 @@
             }
             // The DataSet table name "patients" given to Fill is the name read here, so the two
             // must match.
-            ultraStatusBar1.Panels["patients"].Text = "Ασθενείς: " + dsPatients.Tables["patients"].Rows.Count.ToString();
+            SetPatientsPanels(dsPatients.Tables["patients"].Rows.Count);
+        }
+        /// <summary>
+        /// Number of patients in the list for the current letter, or -1 when there is no count to
+        /// show (no letter loaded yet, NO_SELECTION, or a load that failed midway).
+        /// </summary>
+        private int listedPatients = -1;
+        /// <summary>
+        /// Overload that shows a total the caller already has, with no database query. When a
+        /// letter is loaded, the number of listed patients follows the total. For example, 12
+        /// listed patients out of 250 show both 250 and 12.
+        /// </summary>
+        private void SetPatientsPanels(int noofpatients)
+        {
+            string panelText = "Ασθενείς: " + noofpatients.ToString();
+            // Zero is shown too, because it tells the user that the letter has no patients.
+            if (listedPatients != -1)
+                panelText += " (στη λίστα: " + listedPatients.ToString() + ")";
+            ultraStatusBar1.Panels["patients"].Text = panelText;
         }
         /// <summary>
         /// Same pattern as SetPatientsPanels, for the examinations table, written to the exetasis
@@ -403,6 +421,13 @@
                         sda.Fill(dsPatients, "patients");
                     }
                 }
+
+                // The old list count is dropped only after the read has succeeded, because until
+                // then the old list is still in place. If a row throws below, the panel is left
+                // with the total alone and not with the count of the previous letter.
+                int totalPatients = dsPatients.Tables["patients"].Rows.Count;
+                listedPatients = -1;
+                SetPatientsPanels(totalPatients);
 
                 if (Settings.Default.UseSimplePatientsList == false)
                 {
@@ -469,6 +494,8 @@
                                 break;
                         }
                     }
+                    // After the loop the counter equals the number of groups added.
+                    listedPatients = gpCounter;
                 }
                 else
                 {
@@ -516,7 +543,12 @@
                                 break;
                         }
                     }
-                }
+                    listedPatients = ndCounter;
+                }
+                // NO_SELECTION leaves the list empty on purpose, so no list count is shown for it.
+                if (SEL_LET == Program.LETTER.NO_SELECTION)
+                    listedPatients = -1;
+                SetPatientsPanels(totalPatients);
                 // The cursor is reset here on success and in the catch on failure, because the
                 // wait cursor was set before any step that could throw.
                 this.Cursor = Cursors.Default;
